PARALLEL command output is written to the data file, but the index never mentions it, so anyone working from the index cannot find those blocks and has to search the data file by hand. Let whoever creates a capture ask for PARALLEL commands to be indexed as well, with entries in the same form as other commands. The choice should hold for the whole capture. Captures created the way they are today must keep producing exactly the same data and index files, and existing callers must keep working without any change.

Append writes a banner and a block of output to the data file for every command, whatever its section. The index is treated differently: the index write sits behind a test that the command's Section is not PARALLEL. Such a block therefore exists in the data file and is counted in currentLine, yet nothing in the index points to it. The comment above the banner says this is deliberate, so I read it as a chosen default and not as a slip.

The gap is that nobody can choose otherwise. A PARALLEL block is also labelled POSTSTATS in its banner, so the data file itself does not mark it as parallel output either. Someone who navigates by the index sees POSTSTATS commands listed and has no hint that further blocks under the same label were left out. The position is already known when the test runs, because thisLine and message are both ready for the index line, so the information is simply dropped.

I want the choice made when the capture is created. A settable property would allow it to flip halfway through, and an index that lists some PARALLEL blocks and silently omits others is worse than either consistent form. A further flag on Append would have the same weakness and would make every call site repeat the decision. A read-only field set by the constructor gives one answer for the life of the object.

For the constructor I prefer an overload to an optional third parameter. InvokeNcPerfstat and InvokeNaPerfstat both create the writer with a directory and a node name, and the former sits under a different source tree, so it is probably built as a separate assembly. An optional parameter would keep the source compiling but would replace the two-argument signature that already compiled callers bind to. Keeping that constructor and having it pass false to the new one preserves both, and the two cmdlets go on leaving PARALLEL commands out of the index.

Take a command with Type CMD, Section PARALLEL and ShortName sysstat on node n1, with the value a, newline, b, epoch 1700000000, and currentLine at 100. The banner is "=-=-=-=-=-= CMD n1 POSTSTATS =-=-=-=-=-= sysstat" and currentLine moves to 108, since the block takes 6 lines plus 2. Today the index receives nothing. With the option on, it receives "1700000000 , 100 ," followed by that banner; with the option off it still receives nothing. The same command in section PRESTATS gets its entry today and gets the identical one under either setting.

The banner should stay as it is. Writing PARALLEL in the index text would tell the two kinds apart, but an index entry is meant to carry the block's own banner, and a mismatch would break anyone matching one file against the other. The data file's contents and the line arithmetic do not depend on the option at all, so entries for later blocks keep the same line numbers whether or not PARALLEL commands are listed.

One consequence deserves care. The epoch in the entry is whatever the caller hands to Append, and parallel commands are probably started well before their output is written. Line numbers in the index still rise, but epochs may step backwards around these entries, so a reader that assumes time order would be surprised. That is a good reason to keep the option off by default and to say so where the parameter is documented. The comment at the top of the file also claims that Append always adds an index entry, which is not true for PARALLEL commands even now, so it should state the exception.

A test should create one capture with each constructor, append the same PARALLEL command followed by an ordinary one, and compare the results. The data files should match exactly. The default index should hold only the ordinary command, while the other should hold both, each line number landing on its banner in the data file. Passing false explicitly should behave just like the two-argument form.

@@ -5,7 +5,8 @@
   * writing method adds to currentLine exactly the number of lines it wrote to the data file.
   * WriteHeader's fixed line count assumes the header is the first thing written. After it,
   * StartIteration, EnterSection, Append and EndIteration each add a banner block and an index
-  * entry.
+  * entry. The exception is a PARALLEL command: Append always writes its block to the data file,
+  * but gives it an index entry only when the capture was created with that option turned on.
   */
  using System;
 using System.IO;
@@ -18,6 +19,11 @@
         private StreamWriter indexWriter;
         private String node;
         /// <summary>
+        /// When true, Append writes index entries for PARALLEL commands as well. It is fixed for
+        /// the life of the capture, so one index never lists only some of the PARALLEL blocks.
+        /// </summary>
+        private readonly bool indexParallel;
+        /// <summary>
         /// Number shown in iteration banners. EndIteration advances it after use, so a
         /// StartIteration and the EndIteration after it show the same number.
         /// </summary>
@@ -33,9 +39,28 @@
         /// </summary>
         private int currentLine = 1;
 
+        /// <summary>
+        /// Creates a capture whose index leaves PARALLEL commands out.
+        /// </summary>
         public PerfstatOutput(String directory, String node)
+            : this(directory, node, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a capture and chooses whether its index lists PARALLEL commands. The data file
+        /// is the same either way.
+        /// </summary>
+        /// <param name="directory">Existing directory that receives the two output files.</param>
+        /// <param name="node">Node name shown in section and command banners.</param>
+        /// <param name="indexParallel">
+        /// True to give PARALLEL commands index entries. Each entry carries the epoch passed to
+        /// Append, so epochs in the index may then be out of order; line numbers still ascend.
+        /// </param>
+        public PerfstatOutput(String directory, String node, bool indexParallel)
         {
             this.node = node;
+            this.indexParallel = indexParallel;
             String dataOutput = Path.Combine(directory, "output.data");
             String indexOutput = Path.Combine(directory, "output.index");
             // FileMode.CreateNew makes the constructor throw an IOException if either file already
@@ -201,7 +226,8 @@
                 // shows DisplayCommand.
                 String lineDisplayCommand = String.IsNullOrEmpty(command.ShortName) ? command.DisplayCommand : command.ShortName;
                 // PARALLEL commands are labelled POSTSTATS in the banner and are left out of the
-                // index, but their lines still count toward currentLine.
+                // index unless indexParallel is set. Their lines count toward currentLine in
+                // both cases.
                 String message = String.Format("=-=-=-=-=-= {0} {1} {2} =-=-=-=-=-= {3}", command.Type, this.node,
                     command.Section.Equals("PARALLEL") ? "POSTSTATS" : command.Section, lineDisplayCommand);
                 this.dataWriter.WriteLine(message);
@@ -217,7 +243,9 @@
                 // 2, so the block takes 8 lines.
                 this.currentLine += (6 + this.GetLines(value));
 
-                if (!command.Section.Equals("PARALLEL"))
+                // An indexed PARALLEL command repeats its data-file banner, POSTSTATS label
+                // included, so the entry still matches the line it points at.
+                if (this.indexParallel || !command.Section.Equals("PARALLEL"))
                 {
                     indexWriter.WriteLine("{0} , {1} ,{2}", epoch, thisLine, message);
                 }
